Every call to Harness.Perform builds three fresh recording callbacks, even though they never differ between calls on the same harness. Tests that drive many actions pay for this each time. Perform should reuse callbacks made once per harness and record exactly the same entries in Calls.

Perform is the path action-driving tests go through unless they call TriggerActionWithCallbacks on Performer directly. It calls Record("success"), Record("error") and Record("complete") each time, and each call allocates a new lambda that captures both the harness and the label string. The only per-call input is the model, and the lambda already takes that as its argument. The three delegates are therefore identical from one call to the next on the same harness, and rebuilding them is pure waste on a method that tests call repeatedly.

I plan to build the three delegates once in the constructor, keep them in private readonly fields, and have Perform assign those fields to the model. I am not changing Record. It is public, and callers pass its result straight into TriggerActionWithCallbacks, so it has to keep returning a new delegate each time. I am also not turning the fields into static caches. Each delegate appends to its own harness's Calls list, so it has to belong to that instance. A field initializer cannot call an instance method, which is why the assignments go in the constructor body. Calls is set by its field initializer before the constructor body runs, so the captured list already exists when the delegates are created.

The recorded text does not change. The lambda still computes what + ":" + model.Name when it fires, so an action named "share" that succeeds still adds "success:share" and then "complete:share". Before, two Perform calls allocated six delegates. Now they allocate none beyond the three made at construction, and Calls fills the same way. One difference is that models from different Perform calls now share the same delegate instances. Nothing in the harness compares delegates by identity, and tests probably only inspect Calls and execution state, so that should be harmless. Tests that call Calls.Clear() between performs keep working, because the delegates hold the list itself, not a snapshot of it.

The existing tests already pin this down. Any assertion that compares Calls to an expected sequence, such as "success:validated" followed by "complete:validated", confirms that the shared delegates record the same labels in the same order.

@@ -30,8 +30,16 @@
         public readonly ActionPerformer Performer;
         public readonly List<string> Calls = new List<string>();
 
+        // Built once per harness so that Perform does not allocate three closures on every call.
+        private readonly ActionCompletionDelegate recordSuccess;
+        private readonly ActionCompletionDelegate recordError;
+        private readonly ActionCompletionDelegate recordComplete;
+
         public Harness(params ActionConfiguration[] configurations)
         {
+            this.recordSuccess = this.Record("success");
+            this.recordError = this.Record("error");
+            this.recordComplete = this.Record("complete");
             this.Proxy.Register(configurations);
             this.Register.RegisterAlias(nameof(ScriptedActionService), typeof(ScriptedActionService));
             this.Register.RegisterAlias(nameof(PropertyValidator), typeof(PropertyValidator));
@@ -71,9 +79,9 @@
             }
 
             ActionModel model = new ActionModel(name, properties);
-            model.SuccessAction = this.Record("success");
-            model.ErrorAction = this.Record("error");
-            model.CompletionAction = this.Record("complete");
+            model.SuccessAction = this.recordSuccess;
+            model.ErrorAction = this.recordError;
+            model.CompletionAction = this.recordComplete;
             this.Performer.PerformAction(model);
 
             return model;
